The progress window of the bulk supplier change does not always tell the truth. A marked supplier whose record no longer exists is shown as changed, and a change event is registered for it. When the batch breaks off midway, or cannot connect at all, a single bare message appears and the remaining suppliers are never mentioned. A very short key can also stop the suppliers after it.

Each marked supplier should get exactly one result. A missing record is an error with no event, unprocessed suppliers are each listed with the cause, and a short key affects only itself. Users rely on this window to know what to redo.

The progress window is started with chaves.Count, and the comment above that call promises that each key increments it once, with OK or Erro. I take that promise as the contract. The present code breaks it in two ways: it can give a key the wrong result, and it can leave keys with no result at all. Both mislead a user who has to decide which suppliers still need attention, so I treat them as one problem.

The wrong result comes from a key without a record. After Transacao_Begin the code loads objDados_Old and goes straight on to build the update, without looking at what came back. An UPDATE whose WHERE matches no row is not an error in SQL Server; it simply changes nothing. The flow then reaches Registrar_Evento with two snapshots that are probably both empty, commits, and reports success. For a key "01123" deleted after the grid was loaded, the window says "Fornecedor 123 alterado" and a Fornecedor_Alterado event exists for a supplier that is gone.

The missing results come from the inner catch. It calls Transacao_Rollback first and reports the key afterwards. If the rollback throws, as it may when the connection has dropped, the Erro entry for that key is never written and the exception leaves the loop. The outer catch then adds one entry holding only ex.Message. The original cause is lost, the failing supplier is not named, and nothing is said about the keys after it.

The same escape exists with no connection trouble. The inner catch builds its text with sChave.Substring(2), which throws ArgumentOutOfRangeException for a key of fewer than two characters. A key "7" that fails for any reason fails again inside its own handler, and the healthy keys behind it are abandoned. Such keys are probably rare, but an error handler should not depend on the shape of the data it is reporting.

For the missing record I check the first snapshot, because it is already loaded inside the transaction and costs no extra query. Asking Executar_Sql for an affected row count would be the other natural route, but the code ignores its result today and I do not want to assume what it returns. Throwing an InvalidOperationException right after the load sends the key through the existing handler, so it is rolled back, gets an Erro entry and never reaches the event. The check relies on sp_clsFornecedor_Carregar_ID returning the supplier in its first table, with no rows when the key is unknown; that is very likely given its use here, but it still has to be confirmed against the procedure.

For the rollback I keep the order, so locks are released before the window is touched, and put the report in a finally block. The key then gets its entry with the original ex.Message even when the rollback throws. The rollback exception still travels to the outer catch and ends the loop, which I want: after a failed rollback the state of the shared connection is not something to build further updates on. Opening a fresh connection for every remaining key is tempting, but with the server down each attempt could wait for its own timeout, and a long list would leave the user waiting for a very long time.

The outer catch needs to know where the loop stopped, so a counter, iInformados, advances after every entry written by the loop. Since the keys are visited in list order, the counter is also the index of the first key without a result, and the outer catch can walk from there to the end. If the connection cannot even be created, the counter is still zero and every key is listed. If the rollback fails on the last key, nothing remains to list, and that key already carries its own error, so the total still matches the size of the window.

Take "01123", "01456" and "01789", where the second fails and its rollback fails too. Today the window receives "Fornecedor 123 alterado" and then a bare rollback message: two entries for three suppliers, neither naming 456 or 789. With the new lines it receives "Fornecedor 123 alterado", "Fornecedor 456: " with the original cause, and "Fornecedor 789 não processado: " with the rollback message. The vanished "01123" from before now reads "Fornecedor 123: cadastro não encontrado, nada foi alterado".

The displayed number moves into a small helper that removes the two leading characters only when the key is longer than two, and otherwise shows the key whole. Normal keys read exactly as before, while "7" appears as "Fornecedor 7: " plus its error and the loop carries on. The supplier screen asks for a refresh when Alteracao_Massa returns true, and nothing here touches that result. The file's opening comment describes the failure handling, so it has to mention the missing record and the abandoned keys as well.

A test should pin down four things: an unknown key yields one Erro entry, no event and no open transaction; a rollback that throws leaves exactly chaves.Count entries with the first cause preserved; a connection that cannot be created yields one Erro per key; and a one-character key does not prevent the next valid key from being committed. An ordinary batch should still produce the same OK texts in the same order.

@@ -4,9 +4,10 @@
  * the dialog which columns may be edited and how each editor is built and read. Aplicar then runs
  * once for each key, each in its own transaction: it takes a snapshot of the record, updates the
  * Distributor row, takes a second snapshot, registers a Fornecedor_Alterado event and commits. A
- * failed key is rolled back and reported to the batch progress, and the loop moves on to the next
- * key. Editor controls load their lists through Com_Conexao, which closes its connection
- * afterwards.
+ * failed key, or one whose record is not found, is rolled back and reported to the batch progress,
+ * and the loop moves on to the next key. When the loop itself cannot go on, every key still
+ * without a result gets its own error entry. Editor controls load their lists through
+ * Com_Conexao, which closes its connection afterwards.
  */
 using BriveVan.Componentes.CALTARIXAlteracaoMassa;
 using CALTARIX;
@@ -179,6 +180,10 @@
             // with either OK or Erro.
             Trabalho.Lote.Iniciar(objForm_Pai, chaves.Count, "Alterando fornecedores, aguarde...");
 
+            // How many keys already have their entry in the progress. The keys are visited in list
+            // order, so this is also the index of the first key still without a result.
+            int iInformados = 0;
+
             ConexaoSqlClient objConexao = null;
             try
             {
@@ -194,6 +199,11 @@
 
                         // Carrega o estado anterior para o evento Fornecedor_Alterado
                         DataSet objDados_Old = Carregar_Fornecedor_Log(objConexao, sChave);
+
+                        // Without a record the UPDATE would match no row and still be reported as
+                        // OK, with an event for a supplier that does not exist.
+                        if (!Tem_Cadastro(objDados_Old))
+                            throw new InvalidOperationException("cadastro não encontrado, nada foi alterado");
 
                         SQLEdit objSQL = new SQLEdit();
                         // UPDATE on Distributor for the row whose dist_pkey equals the key. Single
@@ -225,23 +235,35 @@
                         clsCALTARIX_Evento.Registrar_Evento(Sessao.Sessao_Atual, objConexao, BriveVan.Objetos.Eventos.eEventos.Fornecedor_Alterado, objPar, null, objDados_Old, objDados_New);
 
                         objConexao.Transacao_Commit();
-                        Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.OK, "Fornecedor " + sChave.Substring(2) + " alterado");
+                        Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.OK, "Fornecedor " + Documento_Da_Chave(sChave) + " alterado");
+                        iInformados++;
                     }
                     catch (Exception ex)
                     {
-                        // Rollback runs only while a transaction is open. If Transacao_Begin
-                        // itself failed, there is nothing to roll back.
-                        if (objConexao.Em_Transacao)
-                            objConexao.Transacao_Rollback();
-                        Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Erro, "Fornecedor " + sChave.Substring(2) + ": " + ex.Message);
+                        try
+                        {
+                            // Rollback runs only while a transaction is open. If Transacao_Begin
+                            // itself failed, there is nothing to roll back.
+                            if (objConexao.Em_Transacao)
+                                objConexao.Transacao_Rollback();
+                        }
+                        finally
+                        {
+                            // The key gets its entry with the original cause even if the rollback
+                            // throws. That second error then ends the loop in the outer catch.
+                            Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Erro, "Fornecedor " + Documento_Da_Chave(sChave) + ": " + ex.Message);
+                            iInformados++;
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Reached only for errors outside the per-key handler, such as creating the
-                // connection. It adds one error entry, and the remaining keys are not processed.
-                Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Erro, ex.Message);
+                // Reached when the batch cannot go on, such as when the connection is not created
+                // or a rollback fails. The remaining keys are not processed, and each one gets its
+                // own error entry.
+                for (int i = iInformados; i < chaves.Count; i++)
+                    Trabalho.Lote.Incrementar(BriveVan._Util.frmBatch_Work.eSit.Erro, "Fornecedor " + Documento_Da_Chave(chaves[i]) + " não processado: " + ex.Message);
             }
             finally
             {
@@ -252,6 +274,18 @@
             // Runs after the finally block, so the progress is closed whether the keys succeeded
             // or failed.
             Trabalho.Lote.Descansar("Alteração em massa concluída");
+        }
+
+        // Texto do fornecedor para o progresso: a chave sem os dois primeiros caracteres, ou inteira quando for curta
+        private static string Documento_Da_Chave(string sChave)
+        {
+            return sChave != null && sChave.Length > 2 ? sChave.Substring(2) : sChave;
+        }
+
+        // O fornecedor existe quando a primeira tabela carregada traz ao menos uma linha
+        private static bool Tem_Cadastro(DataSet objDados)
+        {
+            return objDados != null && objDados.Tables.Count > 0 && objDados.Tables[0].Rows.Count > 0;
         }
 
         // Carrega o fornecedor como DataSet para os parametros do evento
